The export summary window gets the file count and its own height wrong when the direct-debit data holds more than one record of the same type. Each record adds to the count, even though the window shows one row group per type. So the "files have been created" text shows too high a number, and the window keeps empty space for types that are hidden. With four or more records it does not shrink at all.

The count and the height should follow the type rows actually shown. When only one type is shown, the singular message should appear.

Init starts by hiding the four row groups, one each for B2B_FRST, B2B_RCUR, B2C_FRST and B2C_RCUR. It then walks _txtDirectDebit.TypeDataRecords. For each record whose SDDType matches one of the four cases, it shows that type's four layout items, writes the ReportingFileName into the matching label and increments countAvailableData. That counter then drives two things. It decides how far the form shrinks, through countMissing = 4 - countAvailableData, and it supplies the number in the "files created" text.

The flaw is that the counter counts records, not visible types. The comment above the loop says so openly: a type that occurs twice shows its row once but adds two to the count. The sizing logic assumes the opposite. It treats 4 - countAvailableData as the number of absent types, each freeing a type/file-name row and an explanation row. Once any type repeats, the counter overshoots the number of visible row groups, so the form shrinks too little. At four or more records the guard countAvailableData < 4 is false and the height is not touched at all, even if only one type is on screen.

Here is a concrete case, taking the designer height of 17 that the existing comment uses, which gives a heightMissingRow of 32. Records B2B_FRST, B2B_FRST, B2C_RCUR produce countAvailableData = 3 today. The form shrinks by 32 pixels, and the label is formatted with 3. Only two row groups are visible, so two types are really missing and the form should shrink by 64. The window shows two file-name rows but says three files were created.

A second case makes it worse: four B2C_FRST records. Today the count is 4, so the height stays at full designer size with three empty row groups, and the text says four files. After the fix the count is 1, the form shrinks by 32 * 3 = 96 pixels, and the singular resource string OneFileHasBeenCreatedInTheSelectedLocation is used.

The cleanest source for the count is the layout itself. After the loop I count how many of lciTypeB2BFRST, lciTypeB2BRCUR, lciTypeB2CFRST and lciTypeB2CRCUR have Visibility set to Always. That number is, by construction, the number of row groups on screen. So the shrink amount and the message can no longer disagree with what the user sees. Records of an SDDType outside the four cases show nothing and so still add nothing, as today.

I considered collecting the distinct SDDType values in a set instead. That depends on what kind of thing SDDTypes is: the switch only shows it has constant members, and I would rather not assume it is an enum. It also repeats information the layout already holds. Reading the Visibility of the four type items uses only members the method already touches, typed as DevExpress.XtraLayout.BaseLayoutItem, which is probably the common base of the designer items. Counting those is independent of how many records there are.

The row height has a related weakness. heightMissingRow is read from lciTypeB2BFRST.Size.Height only after every row group has been hidden, and that item is shown again only when a B2B_FRST record exists. Whether a hidden layout item still reports its designer height is probably an implementation detail of the layout control. If it did not, a run without B2B_FRST would compute a wrong or even negative row height. The measurement describes the designer layout, not the data, so I take it at the top of Init, before anything is hidden. The formula stays (Height - 1) * 2, so an unchanged layout produces the same number as before.

The four copies of the four-line visibility block appear twice, once to hide and once to show. They are where the shown state now comes from, so they must stay in step with the count. I fold them into one small private static routine that sets the same visibility on the four items of one type. The hide calls pass LayoutVisibility.Never and each switch case passes LayoutVisibility.Always. Each case still writes its file name label. The increment disappears, because the count is derived afterwards.

Some behaviour stays as it is on purpose. When a type repeats, the later record's ReportingFileName still overwrites the label, because the loop assignment is unchanged, and the comment keeps saying so. The singular/plural split stays the same: exactly one uses the resource string, and every other value, zero included, goes through String.Format on the label's designer text. Only the number fed into it changes when types repeat. The print button, the culture choice and the report data source are untouched.

Some comments have to change because they would become false. The loop comment no longer describes a per-record count. It now says that the count is per visible type, that the later file name still wins, and that unknown types are skipped. The sizing comment's closing sentence about a count of 4 or more becomes a statement that with all four types shown the height is left as it is. The count can no longer exceed 4, though the < 4 guard stays as a plain bound.

For callers nothing changes in signature. Program.cs passes a TxtDirectDebit and a folder to the constructor, and the test suite does the same, both with and without a using block. Data with one record per type gives exactly the same count, height and text as before. Only data with repeated types behaves differently, and that difference is the point of the fix.

A test should build a TxtDirectDebit with B2B_FRST twice and B2C_RCUR once. It should then check that the form height equals the designer height minus twice the row delta, and that the label text carries 2 rather than 3. A second test with four records of one type should pin that the height drops by three row deltas and that the singular resource string is shown. A third test with one record per type for all four types should confirm the height is unchanged and the plural text carries 4. That guards against the refactored visibility routine missing an item.

One edge case deserves a check in the same tests: an empty TypeDataRecords. All four groups stay hidden, so the count is 0, the form shrinks by four row deltas and the plural format text shows 0. That matches the current behaviour, because no record increments the old counter either.

@@ -38,82 +38,59 @@
         /// </summary>
         private void Init()
         {
+            // The row height is taken from the designer layout before any row is hidden, so the
+            // amount the form shrinks by does not depend on which types happen to be present.
+            int heightMissingRow = (lciTypeB2BFRST.Size.Height - 1) * 2;
+
             // Every type row is hidden first, so only the types actually present in
             // TypeDataRecords are shown afterwards.
-            lciTypeB2BFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciFileNameB2BFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciExplanationB2BFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciExplanationTextB2BFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            SetTypeRowsVisibility(lciTypeB2BFRST, lciFileNameB2BFRST, lciExplanationB2BFRST, lciExplanationTextB2BFRST, DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+            SetTypeRowsVisibility(lciTypeB2BRCUR, lciFileNameB2BRCUR, lciExplanationB2BRCUR, lciExplanationTextB2BRCUR, DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+            SetTypeRowsVisibility(lciTypeB2CFRST, lciFileNameB2CFRST, lciExplanationB2CFRST, lciExplanationTextB2CFRST, DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+            SetTypeRowsVisibility(lciTypeB2CRCUR, lciFileNameB2CRCUR, lciExplanationB2CRCUR, lciExplanationTextB2CRCUR, DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
 
-            lciTypeB2BRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciFileNameB2BRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciExplanationB2BRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciExplanationTextB2BRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciTypeB2CFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciFileNameB2CFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciExplanationB2CFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciExplanationTextB2CFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            lciTypeB2CRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciFileNameB2CRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciExplanationB2CRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciExplanationTextB2CRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            int countAvailableData = 0;
-            // The count goes up once per matching record, not once per distinct type. A type that
-            // occurs twice shows its row once, with the later record's file name, but adds two to
-            // the count. Types other than these four cases are skipped and not counted.
+            // A type that occurs more than once shows its row once, with the later record's file
+            // name. Types other than these four cases are skipped. Nothing is counted here: the
+            // count is taken afterwards from the rows that are actually shown.
             foreach (SDDTypeDataRecords d in _txtDirectDebit.TypeDataRecords)
             {
                 switch (d.SDDType)
                 {
                     case SDDTypes.B2B_FRST:
-                        lciTypeB2BFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciFileNameB2BFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciExplanationB2BFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciExplanationTextB2BFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
+                        SetTypeRowsVisibility(lciTypeB2BFRST, lciFileNameB2BFRST, lciExplanationB2BFRST, lciExplanationTextB2BFRST, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
                         lblFileNameB2BFRST.Text = d.ReportingFileName;
-                        ++countAvailableData;
                         break;
                     case SDDTypes.B2B_RCUR:
-                        lciTypeB2BRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciFileNameB2BRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciExplanationB2BRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciExplanationTextB2BRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
+                        SetTypeRowsVisibility(lciTypeB2BRCUR, lciFileNameB2BRCUR, lciExplanationB2BRCUR, lciExplanationTextB2BRCUR, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
                         lblFileNameB2BRCUR.Text = d.ReportingFileName;
-                        ++countAvailableData;
                         break;
                     case SDDTypes.B2C_FRST:
-                        lciTypeB2CFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciFileNameB2CFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciExplanationB2CFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciExplanationTextB2CFRST.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
+                        SetTypeRowsVisibility(lciTypeB2CFRST, lciFileNameB2CFRST, lciExplanationB2CFRST, lciExplanationTextB2CFRST, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
                         lblFileNameB2CFRST.Text = d.ReportingFileName;
-                        ++countAvailableData;
                         break;
                     case SDDTypes.B2C_RCUR:
-                        lciTypeB2CRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciFileNameB2CRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciExplanationB2CRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lciExplanationTextB2CRCUR.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
+                        SetTypeRowsVisibility(lciTypeB2CRCUR, lciFileNameB2CRCUR, lciExplanationB2CRCUR, lciExplanationTextB2CRCUR, DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
                         lblFileNameB2CRCUR.Text = d.ReportingFileName;
-                        ++countAvailableData;
                         break;
+                }
+            }
+            // The count is the number of type rows that are shown, so a type that occurs in
+            // several records is counted once and unknown types are not counted at all.
+            int countAvailableData = 0;
+            foreach (DevExpress.XtraLayout.BaseLayoutItem typeItem in new DevExpress.XtraLayout.BaseLayoutItem[] { lciTypeB2BFRST, lciTypeB2BRCUR, lciTypeB2CFRST, lciTypeB2CRCUR })
+            {
+                if (typeItem.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
+                {
+                    ++countAvailableData;
                 }
             }
             // Each absent type frees two rows: a type/file-name row and an explanation row. For
             // example, if the item reports the designer height of 17, one missing row is (17 - 1)
-            // * 2 = 32 pixels. With two types present, the form becomes 64 pixels shorter. If the
-            // count is 4 or more, the height is left unchanged.
+            // * 2 = 32 pixels. With two types present, the form becomes 64 pixels shorter. With
+            // all four types present, the height is left unchanged.
             if (countAvailableData < 4)
             {
                 int countMissing = 4 - countAvailableData;
-                int heightMissingRow = (lciTypeB2BFRST.Size.Height - 1) * 2;
                 int heightMissing = heightMissingRow * countMissing;
                 this.Size = new Size(this.Size.Width, this.Size.Height - heightMissing);
             }
@@ -129,6 +106,20 @@
                 lblFilesAreCreatedInLocation.Text = String.Format(lblFilesAreCreatedInLocation.Text, countAvailableData);
             }
             lblFolder.Text = _exportFolder;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the four layout items that together form the rows of one
+        /// direct-debit type: the type/file-name row and the explanation row.
+        /// </summary>
+        private static void SetTypeRowsVisibility(DevExpress.XtraLayout.BaseLayoutItem typeItem, DevExpress.XtraLayout.BaseLayoutItem fileNameItem,
+            DevExpress.XtraLayout.BaseLayoutItem explanationItem, DevExpress.XtraLayout.BaseLayoutItem explanationTextItem,
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibility)
+        {
+            typeItem.Visibility = visibility;
+            fileNameItem.Visibility = visibility;
+            explanationItem.Visibility = visibility;
+            explanationTextItem.Visibility = visibility;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
